The particle deflector documents settings such as bounce as running from 0 to 1, but anything assigned goes to native code exactly as given. A bounce of 1.5 from a slider or script is accepted silently. Callers should be able to ask a deflector to keep bounce, variation, chaos and inherited velocity within 0 to 1, and to tell whether that is in force. Switching it on should also correct values already out of range, and a value that is not a number should count as 0. Deflectors that do not ask must behave as today.

The Bounce setter hands its value straight to DeflectorForceComponent_SetBounce, and the comment above it says so plainly: the 0 to 1 range in the summary is not checked, and 1.5 is passed through unchanged. Variation, Chaos and InheritVelocity have setters of the same shape, each a single native call with the raw value. So a documented range exists, but nothing on the managed side helps a caller stay inside it.

That matters because the setting is a fraction of behaviour rather than a free quantity. A bounce of 1.5 would probably make a particle leave the deflector faster than it arrived, and a negative one has no obvious meaning at all. How the native side treats such numbers still has to be checked, but the managed setter gives no sign either way. A caller who animates these values or feeds them from a slider has to repeat the same limiting before every assignment.

The simplest answer would be to limit always, inside each setter. I don't want that, because the present comment states the pass-through openly, and a scene may rely on an exaggerated bounce for effect. Changing it for everyone would alter results without anyone asking. An option that starts off keeps each existing assignment identical, and only a deflector whose owner opts in gets the stricter handling.

Throwing on an out-of-range value is the other candidate. For particle tuning I think it is the wrong trade: a slider that overshoots slightly, or an animation curve that dips below zero for a frame, should settle at the nearest limit and not raise an exception in the middle of an update. Limiting quietly, once the caller has asked for it, fits how these properties are used.

I split the option into a readable property, ClampsUnitValues, and a method, SetClampUnitValues. Turning it on does real work on the native object, which a method call makes more obvious than an assignment would. There is a second reason: if some part of the engine stores components by walking their settable public properties, a property with a private setter is less likely to slip into saved data. I infer that risk, so how components are stored and copied is worth checking. A copied deflector probably starts with the option off, though any values already limited would be copied as they stand.

Switching on has to deal with what the deflector already holds. If it only affected later assignments, a bounce of 1.5 set beforehand would survive, and ClampsUnitValues would report true over an out-of-range setting. So SetClampUnitValues(true) reads each of the four values from native code, limits it and writes it back. Switching off just clears the flag and returns; the earlier, larger numbers are not remembered, and the method's summary says so.

All four setters go through one private helper, LimitUnitValue, so they cannot drift apart. With the option off it returns its argument untouched. With it on, the lower test is written as !(value > 0f) instead of value < 0f, because every comparison with NaN is false: the usual form would let NaN fall through both tests and reach native code. This way NaN ends at 0, as do zero and negatives. Positive infinity is above 1 and becomes 1.

Take Bounce = 1.5f. Under the present setter the native call receives 1.5. Under the new one with the option off it still receives 1.5, and with it on it receives 1. For Chaos = -0.25f the native call gets -0.25 today and with the option off, and 0 with it on. A value such as 0.6 arrives as 0.6 in every case, and the limits 0 and 1 themselves are kept.

Two comments need mending. The one on the Bounce setter is only true while the option is off, so it should say that. The opening description says nothing is cached on the managed side, which still holds for the settings since getters keep asking native code, but there is now one managed switch and the description should name it. Elsewhere, the engine refers to this component through a SceneNodeType case in GameObject and the matching enum member; neither touches these setters, so both carry on as before.

A test should pin down the default first: a fresh deflector reports ClampsUnitValues as false, and 1.5 written to Bounce reads back as 1.5, assuming the native side stores what it is given. Then, with the option on, each of the four properties should take 1.5 to 1, -0.25 to 0, NaN to 0 and leave 0.6 alone. The order matters too: setting 1.5 first and enabling afterwards should read 1, and disabling after that should still read 1 until something new is assigned.

@@ -2,7 +2,9 @@
  * Exposes the settings of a particle deflector as managed properties whose storage lives entirely
  * in the native engine library. Every getter and setter passes the component's native handle to a
  * matching exported C function. Nothing is cached on the managed side, so a read returns whatever
- * the native object currently holds. ConstructNative creates the native object and registers its
+ * the native object currently holds. The one managed value is the ClampsUnitValues switch, which
+ * decides whether the 0 to 1 settings are limited on their way to native code; it is off until
+ * SetClampUnitValues turns it on. ConstructNative creates the native object and registers its
  * pointer through InitSelf, and the property accessors rely on that pointer. The scene node
  * pointer given to the constructor goes only to the base class.
  */
@@ -26,9 +28,10 @@
             // Every access is a round trip to native code: reading Bounce in a loop costs one
             // P/Invoke call per read, so copy it to a local if it is read repeatedly.
             get { return DeflectorForceComponent_GetBounce(((INativeReference)this).Self); }
-            // The 0 to 1 range in the summary is not checked here; the value reaches native code
-            // exactly as given, so 1.5 is passed through unchanged.
-            set { DeflectorForceComponent_SetBounce(((INativeReference)this).Self, value); }
+            // The 0 to 1 range in the summary is only enforced while ClampsUnitValues is true.
+            // Otherwise the value reaches native code exactly as given, so 1.5 is passed through
+            // unchanged.
+            set { DeflectorForceComponent_SetBounce(((INativeReference)this).Self, LimitUnitValue(value)); }
         }
 
         /// <summary>
@@ -39,7 +42,7 @@
             // Same pattern as Bounce: the handle from INativeReference.Self selects which native
             // deflector is read or written.
             get { return DeflectorForceComponent_GetVariation(((INativeReference)this).Self); }
-            set { DeflectorForceComponent_SetVariation(((INativeReference)this).Self, value); }
+            set { DeflectorForceComponent_SetVariation(((INativeReference)this).Self, LimitUnitValue(value)); }
         }
 
         /// <summary>
@@ -48,7 +51,7 @@
         public float Chaos
         {
             get { return DeflectorForceComponent_GetChaos(((INativeReference)this).Self); }
-            set { DeflectorForceComponent_SetChaos(((INativeReference)this).Self, value); }
+            set { DeflectorForceComponent_SetChaos(((INativeReference)this).Self, LimitUnitValue(value)); }
         }
 
         /// <summary>
@@ -68,7 +71,17 @@
         public float InheritVelocity
         {
             get { return DeflectorForceComponent_GetInheritVelocity(((INativeReference)this).Self); }
-            set { DeflectorForceComponent_SetInheritVelocity(((INativeReference)this).Self, value); }
+            set { DeflectorForceComponent_SetInheritVelocity(((INativeReference)this).Self, LimitUnitValue(value)); }
+        }
+
+        /// <summary>
+        /// Get whether Bounce, Variation, Chaos and InheritVelocity are kept within their documented
+        /// 0 - 1 range. False by default; change it with SetClampUnitValues.
+        /// </summary>
+        public bool ClampsUnitValues
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -99,6 +112,39 @@
         public DeflectorForceComponent(IntPtr sceneNode) : base(sceneNode) { }
 
         /// <summary>
+        /// Turns the 0 - 1 limit for Bounce, Variation, Chaos and InheritVelocity on or off.
+        /// Turning it on also limits the values the native deflector holds at that moment. Turning
+        /// it off leaves them as they are; values limited earlier are not restored.
+        /// </summary>
+        public void SetClampUnitValues(bool clamp)
+        {
+            ClampsUnitValues = clamp;
+            if (!clamp)
+                return;
+
+            IntPtr self = ((INativeReference)this).Self;
+            DeflectorForceComponent_SetBounce(self, LimitUnitValue(DeflectorForceComponent_GetBounce(self)));
+            DeflectorForceComponent_SetVariation(self, LimitUnitValue(DeflectorForceComponent_GetVariation(self)));
+            DeflectorForceComponent_SetChaos(self, LimitUnitValue(DeflectorForceComponent_GetChaos(self)));
+            DeflectorForceComponent_SetInheritVelocity(self, LimitUnitValue(DeflectorForceComponent_GetInheritVelocity(self)));
+        }
+
+        /// <summary>
+        /// Returns the value to send to native code: unchanged while ClampsUnitValues is false,
+        /// otherwise limited to 0 - 1.
+        /// </summary>
+        private float LimitUnitValue(float value)
+        {
+            if (!ClampsUnitValues)
+                return value;
+
+            // Negated on purpose: comparisons with NaN are false, so NaN ends up as 0 as well.
+            if (!(value > 0f))
+                return 0f;
+            return value > 1f ? 1f : value;
+        }
+
+        /// <summary>
         /// Creates the native deflector and hands its pointer to InitSelf.
         /// DeflectorForceComponent_Construct takes no arguments, so this call does not pass the
         /// scene node to the native object.
